Four request wrappers send an employee or supervisor GUID as a plain string: GetLastPunch, GetEmployeeInquiry, DeleteRegistration and RetrieveEmployeeRegistrations. Callers that already hold a typed System.Guid must format it themselves. Nothing stops them from using a different text form in one place than in another, such as braces, no hyphens or upper case. It should be possible to build each of these requests directly from a Guid and always get one standard textual form on the wire. The existing string constructors must keep working exactly as they do today.

Four requests in this file carry an identifier whose name says it is a GUID. GetLastPunchRequest has EmployeeGuid, GetEmployeeInquiryRequest has employeeGuid, DeleteRegistrationRequest has SupervisorEmployeeGuid, and RetrieveEmployeeRegistrationsRequest has employeeGuid. All four fields are strings marked IsNullable=true, and each constructor copies its string argument into the field unchanged. The summary on EmployeeGuid says so outright: it goes out as plain text and nothing checks that it holds a GUID. The server receives whatever text the caller built.

The gap is on the caller's side. A terminal that tracks employees by System.Guid has to call ToString at every site, and Guid offers several formats. Take the value 3F2504E0-4F89-11D3-9A0C-0305E82C3301. "D" gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "N" gives "3f2504e04f8911d39a0c0305e82c3301", and "B" wraps the "D" form in braces. Passed through the present string constructors, each of these arrives at the server exactly as written. The server takes a string, so it probably compares against the hyphenated form that data contracts use for GUIDs. Only one of those spellings is then reliably right.

I want one typed entry point per request that fixes the format in one place. A Guid overload of each constructor is the smallest way to do that. It stores EmployeeGuid.ToString("D") (or the matching field) in the existing string field. The field keeps its type, name, namespace and Order, so the body element and its position do not change. The only difference is that a typed caller can no longer choose a format by accident.

One alternative is to change the fields themselves to System.Guid. That would alter the wire shape. A Guid field is a value type, so it could no longer be nil, and XmlSerializer would write it with its own rules. Callers that pass null today, or assign the public field directly, would break too. Validating the string argument in the existing constructors is also wrong, because it would change what current callers get. Their strings have to go through untouched, null included.

The overloads cannot clash with current calls. System.Guid is a struct, so a literal null still binds only to the string constructor. A call like new DeleteRegistrationRequest(punch, null) keeps its meaning, and so does new GetLastPunchRequest(null). For RetrieveEmployeeRegistrationsRequest the Guid version keeps the argument order of the string version, identifier first and date second, which matches Order 0 and 1. For DeleteRegistrationRequest the punch stays first and the supervisor Guid second, again following Order. In every overload only the identifier is formatted. The punch and the date are assigned as given, the same way the string constructors assign them.

There are edge cases. A Guid can never be null, so the Guid constructors never produce a nil element. A caller who needs nil must keep using the string version, and the new summaries say this. A default Guid is still a value, so Guid.Empty goes out as "00000000-0000-0000-0000-000000000000" rather than being dropped. The "D" form is always lower case and 36 characters long, so two terminals that format the same Guid now send identical text. The EmployeeGuid summary claims that nothing checks the content. That is still true for the string path but no longer for the whole class, so I reword it to separate the two paths.

Nothing outside these four classes has to change. The client code that builds these requests probably passes strings today and keeps compiling unchanged. Moving individual call sites to the Guid constructors can happen later. The response classes are untouched, as are the namespace constants and the parameterless constructors that XmlSerializer relies on.

A test should serialize each request built from the sample Guid above. It should assert that the body element holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and for the two-field requests that the element order is unchanged. It should also build the same requests with a null string and confirm the nil element still appears. Finally it should check that new DeleteRegistrationRequest(punch, null) still compiles against the string overload.

@@ -248,7 +248,8 @@
     [XmlRoot("GetLastPunch", Namespace="http://tempuri.org/")]
     public class GetLastPunchRequest {
         /// <summary>
-        /// EmployeeGuid is sent as plain text, and nothing here checks that it holds a GUID.
+        /// EmployeeGuid is sent as plain text. The string constructor checks nothing, while the
+        /// Guid constructor always writes the standard hyphenated form.
         /// </summary>
         [XmlElement(IsNullable=true, Namespace="http://tempuri.org/", Order=0)]
         public string EmployeeGuid;
@@ -260,6 +261,13 @@
         public GetLastPunchRequest(string EmployeeGuid) {
             this.EmployeeGuid = EmployeeGuid;
         }
+        /// <summary>
+        /// A typed GUID is written in the "D" form, lower-case hex in hyphenated groups. A Guid
+        /// can't be null, so this constructor never sends a nil element.
+        /// </summary>
+        public GetLastPunchRequest(System.Guid EmployeeGuid) {
+            this.EmployeeGuid = EmployeeGuid.ToString("D");
+        }
     }
     [XmlRoot("GetLastPunchResponse", Namespace="http://tempuri.org/")]
     public class GetLastPunchResponse {
@@ -278,6 +286,13 @@
         }
         public GetEmployeeInquiryRequest(string employeeGuid) {
             this.employeeGuid = employeeGuid;
+        }
+        /// <summary>
+        /// Formats the GUID in the "D" form, so every caller sends the same text. Use the string
+        /// constructor when a nil element is needed.
+        /// </summary>
+        public GetEmployeeInquiryRequest(System.Guid employeeGuid) {
+            this.employeeGuid = employeeGuid.ToString("D");
         }
     }
     [XmlRoot("GetEmployeeInquiryResponse", Namespace="http://tempuri.org/")]
@@ -303,6 +318,14 @@
         public DeleteRegistrationRequest(Punch registration, string SupervisorEmployeeGuid) {
             this.registration = registration;
             this.SupervisorEmployeeGuid = SupervisorEmployeeGuid;
+        }
+        /// <summary>
+        /// Same order as the string constructor. Only the supervisor's GUID is formatted, in the
+        /// "D" form; the punch is kept as given.
+        /// </summary>
+        public DeleteRegistrationRequest(Punch registration, System.Guid SupervisorEmployeeGuid) {
+            this.registration = registration;
+            this.SupervisorEmployeeGuid = SupervisorEmployeeGuid.ToString("D");
         }
     }
     [XmlRoot("DeleteRegistrationResponse", Namespace="http://tempuri.org/")]
@@ -331,6 +354,14 @@
             // it.
             this.date = date;
         }
+        /// <summary>
+        /// The employee GUID is written in the "D" form and the date is stored unchanged, in the
+        /// same argument order as the string constructor.
+        /// </summary>
+        public RetrieveEmployeeRegistrationsRequest(System.Guid employeeGuid, System.DateTime date) {
+            this.employeeGuid = employeeGuid.ToString("D");
+            this.date = date;
+        }
     }
     [XmlRoot("RetrieveEmployeeRegistrationsResponse", Namespace="http://tempuri.org/")]
     public class RetrieveEmployeeRegistrationsResponse {
